When a layer's required value (thickness, weight, copper orientation or component placement) is absent or stored with the wrong type, reading it fails with a bare null-reference or invalid-cast exception. Nothing in it says which layer of the stack is bad, and at best it hints at the types. In a stack with many layers that makes bad data slow to track down.

Such a failure should name the property, the layer and its id, the expected type and what was found. The exception types must stay as they are, and reads that succeed today must return the same values.

The five getters I care about all have the same shape: `Thickness`, `Weight`, `CopperOrientation` and the two `ComponentPlacement` properties call `GetPropertyValue` with a property name and a type id, then cast the result straight to a non-nullable value type. When the stored value is right, that is all they need. When it is not, the cast is the first thing to notice, and the cast knows nothing about layers or property names.

There are two ways for it to go wrong. A null result makes the unbox throw `NullReferenceException`, which the comment on `Thickness` already admits. A value of some other type makes it throw `InvalidCastException`, as the comment on `Weight` says. Neither exception is wrong as such, since these properties have no null form to fall back on. The trouble is that both come from the runtime with generic text.

A stack trace may show which getter was running, but it can never show which instance it ran on. A stack typically holds several signal and dielectric layers of the same classes, so knowing that some `Thickness` is missing leaves the real question open. The entity's id answers it, and the id is in hand when `AbstractLayer` is constructed. The message therefore has to carry the id as well as the property name.

Take a layer whose "Thickness" comes back as null. Today the caller gets a `NullReferenceException` that reads like an ordinary programming slip. With the new code it gets a `NullReferenceException` whose message says that "Thickness" cannot be read, gives the class name and id of the layer and the id of the declaring type, and ends by saying that `LengthValue` was expected and no value was found. The exception from the cast sits inside it.

The second example is a `SignalLayer` whose "ComponentPlacement" holds a boxed long 1, which a loose numeric conversion could easily produce. The unbox to `EComponentPlacement` refuses it today, and the text names at most the two types, depending on the runtime. Afterwards it is still an `InvalidCastException`, but it names "ComponentPlacement", `SignalLayer`, the layer's id, the enum as the expected type and System.Int64 as the type found. That points directly at whatever stored the long.

One case must not be lost: a boxed int 1 in the same property reads as `BodyUp` now, because the runtime lets an enum unbox from its underlying type. The obvious way to write the check, testing the value with `is T` first, would answer false for that int and turn a working read into a failure. So I let the cast itself decide and only step in once it has thrown. The int keeps giving `BodyUp`, and there is no second opinion about what is acceptable that could drift from the first.

That also settles where the try block begins. The lookup stays in front of it, so an exception raised inside `GetPropertyValue` travels out untouched. If the lookup were covered too, a null reference somewhere in the data source would be relabelled as an absent layer value, and the new message would send the reader the wrong way. Only the cast is guarded.

I keep the two exception types on purpose. Throwing `NullReferenceException` by hand is not something I would do in fresh code, and `InvalidOperationException` would describe an absent value better. But these are public properties, and a caller may already catch what they throw today; I have not checked every one. What is needed here is information, and the message delivers it without touching the contract. A short comment at the throw explains the choice so nobody tidies it away unknowingly.

Writing to a trace and letting the bare exception pass is the other option. It would leave the exception itself as mute as before and would help only where somebody has a listener attached. The exception is what reaches an error dialog or a log in any case, so the details belong there. It also avoids recording a failure that a caller handles and considers harmless.

The shared read goes into `AbstractLayer`, because the affected classes all reach it through inheritance and the wording should exist once. I make it internal: the classes that need it live in this assembly, and I see no reason to widen what outside subclasses are offered. The `struct` constraint says what it is for. A value that may legitimately be null does not belong there, and the constraint also rejects a nullable type argument at compile time.

For the id I keep the constructor argument in a private read-only field. The base class probably exposes the id under some name, but that would have to be checked, and the argument is right there. The stackup serializer constructs `AbstractLayer` directly with a new Guid and its type metadata; that call compiles and behaves as before, since the signature and the metadata test do not move. The field is used for messages only and plays no part in the layer's data.

The message gives type names but not the offending value. The value can be any object, so its text could be long, useless, or fail to render while an error is already being reported. The type is what made the cast fail, and it is enough to tell a string from a long. I use full names because two types with the same short name would otherwise produce a message that seems to contradict itself.

Successful reads cost one extra method call and an untaken try block, which I consider negligible next to a lookup by name. The string passed and the `EntityTypeId` passed remain exactly those of each getter, so `PEConductiveLayer` and `SignalLayer` still look up under their own ids. The comments beside the getters talk about a cast on that very line, so they need rewording to say where the failure is now raised and what it reports.

The tests should pin both failures on one property each: a null "Thickness" throws `NullReferenceException`, a long "ComponentPlacement" throws `InvalidCastException`, and both messages contain the property name and the layer's id. A third should store a boxed int 1 as the placement and expect `BodyUp`, since that is the behaviour a later simplification would most easily break. A normal read of `Weight` rounds it off. I would assert on the parts of the message rather than the whole sentence, so the wording can still be improved.

@@ -59,6 +59,8 @@
         public AbstractLayer(Guid id, ITypeMetadata type)
             : base(id, type)
         {
+            layerId = id;
+
             // Every derived constructor repeats this test with its own id, so for new
             // CoreLayer(id, type) the metadata is tested against the AbstractLayer, PhysicalLayer,
             // DielectricLayer, IsolationLayer and CoreLayer ids in that order.
@@ -74,6 +76,60 @@
         /// interface.
         /// </summary>
         public override EntityReference Reference => new EntityReference<IAbstractLayer>(this);
+
+        /// <summary>
+        /// The id given to the constructor, kept only so that a failed read can say which layer of
+        /// a stack it concerns.
+        /// </summary>
+        private readonly Guid layerId;
+
+        /// <summary>
+        /// Reads a property whose type has no null form. The cast alone decides what is accepted,
+        /// so an enum can still be read from its boxed underlying int; when the cast fails, the
+        /// exception keeps its type and gains a message naming the property and the layer.
+        /// </summary>
+        internal T ReadRequiredValue<T>(string propertyName, Guid declaringTypeId)
+            where T : struct
+        {
+            // Read outside the try, so that an exception raised by the lookup itself is not
+            // reported as a bad value.
+            object value = GetPropertyValue(propertyName, declaringTypeId);
+
+            try
+            {
+                return (T)value;
+            }
+            catch (NullReferenceException ex)
+            {
+                // Same type as the bare unbox of null throws, for callers that already catch it.
+                throw new NullReferenceException(
+                    DescribeFailedRead(propertyName, declaringTypeId, typeof(T).FullName, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    DescribeFailedRead(propertyName, declaringTypeId, typeof(T).FullName, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the type of the stored value but not its content, which can be any object and need
+        /// not have a useful text form.
+        /// </summary>
+        private string DescribeFailedRead(
+            string propertyName,
+            Guid declaringTypeId,
+            string expectedTypeName,
+            object value)
+        {
+            string found = value == null
+                ? "no value"
+                : "a value of type " + value.GetType().FullName;
+
+            return $"Cannot read property \"{propertyName}\" (declared by type {declaringTypeId}) "
+                + $"of {GetType().Name} {layerId}: "
+                + $"expected {expectedTypeName} but found {found}.";
+        }
 
         #region Component Item Parameters
         public string Comment
@@ -278,15 +334,15 @@
         }
 
         /// <summary>
-        /// LengthValue appears as LengthValue? elsewhere, so it is a struct and this getter's cast
-        /// is an unbox with no null path.
+        /// LengthValue appears as LengthValue? elsewhere, so it is a struct and reading it here is
+        /// an unbox with no null path.
         /// </summary>
         public LengthValue Thickness
         {
-            // If GetPropertyValue returns null the unbox throws NullReferenceException rather than
-            // giving a default, whereas the LengthValue? reads in BikiniCoverlayLayer and
-            // PlaneLayer return null.
-            get { return (LengthValue)GetPropertyValue("Thickness", EntityTypeId); }
+            // An absent value throws NullReferenceException, with a message naming this layer,
+            // rather than giving a default, whereas the LengthValue? reads in BikiniCoverlayLayer
+            // and PlaneLayer return null.
+            get { return ReadRequiredValue<LengthValue>("Thickness", EntityTypeId); }
             set { SetPropertyValue("Thickness", value); }
         }
 
@@ -590,9 +646,10 @@
         #region Component Item Parameters
         public EComponentPlacement ComponentPlacement
         {
-            // The cast unboxes, so the stored value must be a boxed EComponentPlacement or its
-            // underlying int; if GetPropertyValue returns null this throws instead of giving None.
-            get { return (EComponentPlacement)GetPropertyValue("ComponentPlacement", EntityTypeId); }
+            // The stored value must be a boxed EComponentPlacement or its underlying int; null or
+            // any other type throws, naming this layer and the type found, instead of giving
+            // None.
+            get { return ReadRequiredValue<EComponentPlacement>("ComponentPlacement", EntityTypeId); }
             set { SetPropertyValue("ComponentPlacement", value); }
         }
         #endregion
@@ -834,9 +891,9 @@
         #region Component Item Parameters
         public MassOunceValue Weight
         {
-            // The direct cast requires a stored MassOunceValue; any other type throws
-            // InvalidCastException.
-            get { return (MassOunceValue)GetPropertyValue("Weight", EntityTypeId); }
+            // Requires a stored MassOunceValue; any other type throws InvalidCastException and
+            // null throws NullReferenceException, both naming this layer.
+            get { return ReadRequiredValue<MassOunceValue>("Weight", EntityTypeId); }
             set { SetPropertyValue("Weight", value); }
         }
 
@@ -858,9 +915,9 @@
 
         public ECopperOrientation CopperOrientation
         {
-            // An unbox like ComponentPlacement: the stored value must be a boxed
-            // ECopperOrientation or its underlying int, and null throws.
-            get { return (ECopperOrientation)GetPropertyValue("CopperOrientation", EntityTypeId); }
+            // Read like ComponentPlacement: the stored value must be a boxed ECopperOrientation or
+            // its underlying int; anything else, null included, throws and names this layer.
+            get { return ReadRequiredValue<ECopperOrientation>("CopperOrientation", EntityTypeId); }
             set { SetPropertyValue("CopperOrientation", value); }
         }
         #endregion
@@ -987,8 +1044,9 @@
         #region Component Item Parameters
         public EComponentPlacement ComponentPlacement
         {
-            // Same unbox as PEConductiveLayer's getter, but passes SignalLayer's id.
-            get { return (EComponentPlacement)GetPropertyValue("ComponentPlacement", EntityTypeId); }
+            // Same read as PEConductiveLayer's getter, but passes SignalLayer's id, which a failure
+            // message then reports as the declaring type.
+            get { return ReadRequiredValue<EComponentPlacement>("ComponentPlacement", EntityTypeId); }
             set { SetPropertyValue("ComponentPlacement", value); }
         }
         #endregion
